The game keeps all progress in one JSON entry and loads it at startup. If that entry can't be read (truncated, hand-edited, or holding the literal "null"), the load either throws during startup or leaves the app with no save model at all. Either way the player has nothing to fall back on. I'd like the app to keep the previous save as a spare copy and use it when the current one is unreadable. If neither copy is usable, it should start with defaults instead of failing. Progress from earlier sessions shouldn't be lost to one bad write.

Right now `Save` serializes `Settings.SavedData` and writes the string straight over `Application.Current.Properties["json"]`, then starts `SavePropertiesAsync` without awaiting it. `LoadData` checks `ContainsKey("json")`, casts the value to `string` and hands it to `JsonConvert.DeserializeObject<ModelToSave>`. Only one copy of the data ever exists. Nothing guards the cast or the parse, and the result of the parse is assigned blindly.

That leaves three failure paths. A value that is not a string throws an invalid cast. A damaged string makes Json.NET throw a `JsonException` subclass. Both exceptions leave `LoadData`, and the app's startup code calls it directly, so startup probably fails with them. The third case is the literal string "null", which deserializes to `null` without an error, so `Settings.SavedData` becomes null. The deferred `MessageInterpreter` reads `Settings.SavedData.Messages`, so it would then fail on the main thread two seconds later. Because `Save` overwrites in place, the progress from the session before is gone as well.

The fix I want is a second entry holding the previous save. `Save` copies whatever string is currently under the main key into a backup key, then writes the fresh serialization as before. `LoadData` tries the main key first and then the backup. If neither yields a model, it leaves `Settings.SavedData` untouched, so the defaults (with `IsFirstOpen` true) stay in force. That is exactly what happens today when the key is absent. I pull the two key names into private constants so the literal "json" lives in one place. The stored key and its format do not change, and older builds simply ignore the extra entry.

The reading logic goes into one private helper that both keys share. It returns false when the key is missing, when the value is not a string, when parsing throws a `JsonException`, or when parsing yields null. I catch only `JsonException`, which covers both reader and serialization errors, rather than copying the bare `catch { }` from `MessageInterpreter`. A fault thrown by the model's own code is a programming error and should still surface, not be silently mistaken for a damaged save.

I also considered making the backup only at load time: keep the string that just parsed successfully. It has a nice property, because the backup is always something known to be readable. But it ties the backup to the start of the session instead of the last save, so a long session's progress would never reach the spare copy until the next launch. Copying in `Save` keeps the backup exactly one save behind, which is what a player would expect to get back.

Copying in `Save` has one trap. If `LoadData` falls back to the backup, the main key still holds the unreadable string. The next `Save` would copy that garbage over the good backup. To avoid this, `LoadData` writes the backup string back under the main key when it falls back, so the next copy preserves a readable entry. It only changes the in-memory dictionary. It reaches disk with the next `Save`, together with everything else. If both entries are bad, the next `Save` moves the bad main into the backup. Nothing readable existed to lose, so that is acceptable.

Two examples. Suppose "json" holds a truncated `{"IsFirstOpen":false,"Messages":[` and "json_backup" holds the complete save from before. Today `LoadData` throws a `JsonSerializationException` out to startup. With the change, the main read fails and the backup parses into `Settings.SavedData`. "json" then receives the backup string, and the player resumes at the previous save. Now suppose "json" holds "null" and no backup exists. Today `Settings.SavedData` becomes null and the message replay later breaks on it. With the change, both reads fail, the defaults stay, and `LoadData` returns normally.

What callers notice: `Save` and `LoadData` keep their signatures, and the three call sites compile and behave as before on healthy data. `LoadData` no longer throws on an unreadable or non-string entry and never assigns null. The persisted properties now hold a second string, which roughly doubles the stored size. The helper needs `IDictionary<string, object>`, so `System.Collections.Generic` becomes an import. The header comment and the comment in `LoadData` must describe the backup and the new fallback rule, or they become false.

A test should pin these cases down. A valid main entry is used and the backup is ignored. A damaged main with a valid backup yields the backup's model and rewrites the main key to the backup string. Both damaged, or the "null" string, leaves the defaults in place without an exception. Two consecutive `Save` calls leave the first serialization under the backup key and the second under the main key.

@@ -1,21 +1,35 @@
 /*
  * Persists the whole save model as one JSON string under the "json" key of
- * Application.Current.Properties and restores it on load. It also replays pending messages once,
- * shortly after start.
+ * Application.Current.Properties and restores it on load. Each save first copies the previous
+ * string to the "json_backup" key, and loading falls back to that copy when the current one cannot
+ * be read. It also replays pending messages once, shortly after start.
  */
 namespace WarriorSmasher.SmallActions
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using Xamarin.Forms;
 
     public static class DataManager
     {
+        private const string DataKey = "json";
+        private const string BackupKey = "json_backup";
+
         public static void Save()
         {
-            Application.Current.Properties["json"] = JsonConvert.SerializeObject(Settings.SavedData);
+            var properties = Application.Current.Properties;
+
+            // Keep the previous save so LoadData can fall back to it if the new one cannot be read.
+            var previous = properties.ContainsKey(DataKey) ? properties[DataKey] as string : null;
+            if (previous != null)
+            {
+                properties[BackupKey] = previous;
+            }
+
+            properties[DataKey] = JsonConvert.SerializeObject(Settings.SavedData);
 
             // The returned task is not awaited, so Save returns before the write finishes.
             Application.Current.SavePropertiesAsync();
@@ -25,11 +39,39 @@
         {
             var properties = Application.Current.Properties;
 
-            // When no key exists, SavedData keeps its defaults, with IsFirstOpen set to true.
-            if (properties.ContainsKey("json"))
+            // When neither key holds a readable save, SavedData keeps its defaults, with IsFirstOpen set to true.
+            ModelToSave model;
+            if (TryRead(properties, DataKey, out model))
             {
-                Settings.SavedData = JsonConvert.DeserializeObject<ModelToSave>((string)properties["json"]);
+                Settings.SavedData = model;
             }
+            else if (TryRead(properties, BackupKey, out model))
+            {
+                Settings.SavedData = model;
+
+                // Put the readable copy back in place so the next Save keeps it as the backup
+                // instead of the unreadable entry.
+                properties[DataKey] = properties[BackupKey];
+            }
+        }
+
+        private static bool TryRead(IDictionary<string, object> properties, string key, out ModelToSave model)
+        {
+            model = null;
+            var json = properties.ContainsKey(key) ? properties[key] as string : null;
+            if (json == null)
+                return false;
+
+            try
+            {
+                model = JsonConvert.DeserializeObject<ModelToSave>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return model != null;
         }
 
         /// <summary>
